A metric for a process that is still running has no duration at all, so anything watching live processes cannot tell how long one has been going without redoing the date arithmetic. Let a metric report its elapsed milliseconds at a given moment, leaving recorded durations as they are.

Today DurationMs is a plain nullable value that somebody has to assign, and EndTime is null while the process runs. The logger assigns DurationMs from EndTime minus StartTime, so the number only exists once there is an end time. Until then the metric knows when it started but offers no answer to how long it has been running, which is exactly what matters for spotting a process that hangs.

I add a GetElapsedMs method that takes the reference moment. Making the DurationMs getter compute a live value would be shorter for callers, but it would blur the difference between a recorded duration and a provisional one, and null there is useful information. I also prefer a method to a get-only property, because a property that changes on every read is surprising and could probably leak into anything that enumerates the properties. Passing the moment in, rather than reading DateTime.Now inside, keeps the class from guessing which clock StartTime came from, and lets one snapshot of several metrics share the same instant.

A recorded DurationMs wins. Without it, EndTime is the upper limit if present, and the supplied moment otherwise. With StartTime at 10:00:00, no EndTime and no DurationMs, the only duration on offer now is null; asking at 10:00:45 gives 45000. If EndTime is 10:00:12 and DurationMs is still null, the same question gives 12000, because the process stopped there. The cast to long drops fractions of a millisecond, as the logger's own calculation does.

A moment earlier than StartTime would give a negative span, so I clamp the computed result to zero; a recorded DurationMs is returned untouched. A metric whose StartTime was never filled in yields a huge number, which fits the constructor's warning that callers must fill in what they rely on. Tests should pin the recorded, finished and running cases, plus the early moment returning 0, and check that DurationMs is still null after the call. The comment on DurationMs should also say what null means and point to the method.

@@ -34,7 +34,8 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// Duración en milisegundos
+        /// Duración registrada en milisegundos (null si aún no se ha registrado;
+        /// para procesos en ejecución ver <see cref="GetElapsedMs"/>)
         /// </summary>
         public long? DurationMs { get; set; }
 
@@ -96,6 +97,23 @@
         public ProcessMetric()
         {
         }
+
+        /// <summary>
+        /// Milisegundos transcurridos hasta el momento indicado. Devuelve DurationMs si ya está
+        /// registrada; si no, calcula desde StartTime hasta EndTime, o hasta asOf si el proceso
+        /// sigue en ejecución. El valor calculado nunca es negativo.
+        /// </summary>
+        /// <param name="asOf">Momento de referencia, en el mismo reloj que StartTime</param>
+        public long GetElapsedMs(DateTime asOf)
+        {
+            if (DurationMs.HasValue)
+            {
+                return DurationMs.Value;
+            }
+
+            DateTime end = EndTime ?? asOf;
+            return Math.Max(0L, (long)(end - StartTime).TotalMilliseconds);
+        }
     }
 
     /// <summary>
